Some tests for the result, energy and economics pages lose the real failure or pass without proof. When switching to a page fails inside the renderer, the error disappears and the test stops later at a missing component or a missing name. A failing or missing non-public result method is reported as a wrapper or null reference error. The start page test also accepts an energy page that shows nothing before the second project is chosen. Each failure should surface at its cause, and the energy page must demonstrably show the open project, and only that one, before and after the choice.

The weakness here is in how these tests observe the code under test, not in the pages themselves. A test is useful when it goes red at the point of the fault and green only after it has seen the expected thing. Three spots in this file miss one of those two goals.

The clearest case is the use of InvokeAsync. Both rendered page tests call it to run Zeige on the renderer's dispatcher, and the start page test calls it again to make the project choice. In all three calls the returned Task is dropped. The dispatcher stores an exception from the delegate in that Task, so with nobody awaiting it the exception is lost. The compiler does not help either, because the warning about an unawaited call is only given inside async methods, and both tests are declared void.

Take Zeige throwing an InvalidOperationException for SEITE_WIRTSCHAFT as an example. Under the present lines the test carries on to reiter.FindComponent<WirtschaftlichkeitSeite>() and fails there, because no such component was rendered. The message speaks of a missing component, and the InvalidOperationException appears nowhere. With the call awaited, the same exception is rethrown at the InvokeAsync line and is itself the reported failure.

The project choice is worse, because its lambda does two things: it calls the VarianteGewaehlt action with 2 and then zustand.Melden(2). If the first call throws, the second never runs, the page stays on project 1, and WaitForAssertion retries until its timeout before complaining that "Halle Zwei" is not in the markup. That reads like a page that ignores the choice, although the choice itself crashed. Awaiting the dispatcher call ends the test at once with the right exception.

I could instead read the Task's result synchronously and keep the void signatures. I prefer async Task, because xUnit supports it directly, the first exception arrives without an AggregateException around it, and blocking on a dispatcher is a habit I do not want in component tests. The tests keep their names and remain facts, so only the return type and the async modifier change. The local function BhkwOeffnen works the same inside an async method.

I keep the choice and the report in a single dispatcher turn. The existing comment says that this mirrors the root, where the choice goes to the start page first and the state is reported afterwards. Splitting them into two awaited calls would allow a render in between and would test a slightly different sequence. Casting the VarianteGewaehlt entry before the lambda is harmless, and it makes a wrong delegate type fail outside the dispatcher.

The second weakness is the assertion before the choice. It only says that the EnergieSeite markup does not contain "Halle Zwei". With empty markup Assert.DoesNotContain succeeds immediately, so an energy page that failed to load project 1 passes this step. The assertion is meant to establish the starting point, and an absent name alone cannot do that.

To make the check positive I need something in the markup that identifies project 1. Its name comes from ProjektAnlegen, and I do not want to depend on a text chosen there, so the test sets the name itself with an UPDATE to 'Halle Eins'. The statement uses the same table and the same two columns as the INSERT for project 2, and it runs before StartseiteGaben is built. The page shows the name of project 2 once that is chosen, so it probably shows the name of project 1 in the same way. That assumption still has to be confirmed by running the test.

With both names fixed, one local function can state the rule for either moment: the open project's name is in the markup and the other name is not. For empty markup the present line passes, while the new check fails on Assert.Contains for "Halle Eins" and keeps retrying until the page has content. After the choice, a markup holding both names passes today because only "Halle Zwei" is required. The new check rejects it, which is what following the choice should mean. Both assertions read one Markup string, so they judge the same render, and FindComponent stays inside WaitForAssertion so that a replaced component is found again on each try.

The third weakness is in Ergebnisgaben. It looks up SimulationErgebnisEinsetzen by name and silences the null warning with an exclamation mark, so a renamed method ends in a NullReferenceException, as its own comment admits. A MissingMethodException naming ProjektDatenquelle and SimulationErgebnisEinsetzen says directly what is wrong. In addition, a plain Invoke puts any exception from the method into a TargetInvocationException. If the method throws an InvalidCastException, for instance, the test reports the wrapper first and the cause only as its inner exception. BindingFlags.DoNotWrapExceptions, passed through the longer Invoke overload, lets the InvalidCastException through as it is.

Making the method internal would remove the reflection altogether, but that touches production code for the sake of a test helper, and the lookup by name is tolerable once its failure is legible. The arguments and the returned entry stay the same, so tests that use Ergebnisgaben get the same services whenever the call succeeds.

No existing check is dropped. The absence of "Halle Zwei" before the choice and its presence afterwards are both still asserted, with a stricter partner beside each. The comments need care too: the summary of Ergebnisgaben describes the NullReferenceException and would become false, and the summary of the start page test should mention the starting project. I also put the rule about awaiting dispatcher work into the header, so that the next rendered test in this file does not drop the Task again. To try the change out, a temporary throw inside Zeige should make both page tests fail with that very exception.

@@ -6,7 +6,9 @@
  * the result page's services through a non-public method. Seite fetches one reports page through
  * the SeitenGaben function. Dateiwahl answers every file prompt with one fixed path, so a CSV
  * export lands where the test reads it back. The xUnit collection "Datenbank" keeps these tests
- * from running in parallel with others in that collection.
+ * from running in parallel with others in that collection. Work handed to a renderer through
+ * InvokeAsync is always awaited, because an exception thrown there is stored in the returned task
+ * and would otherwise be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,18 @@
     /// <summary>
     /// Creates an empty SimulationAnsichtDienste and lets the non-public
     /// SimulationErgebnisEinsetzen fill it for the given project by reflection. It then casts the
-    /// Ergebnis entry keyed by the name of SimulationErgebnisSeite.Dienste. GetMethod returns null
-    /// for an unknown name, and the ! makes that show up as a NullReferenceException at Invoke.
+    /// Ergebnis entry keyed by the name of SimulationErgebnisSeite.Dienste. An unknown method name
+    /// ends in a MissingMethodException that names the method. DoNotWrapExceptions lets an
+    /// exception thrown by the method reach the test as it is, without a
+    /// TargetInvocationException around it.
     /// </summary>
     private static SimulationErgebnisDienste Ergebnisgaben(int idProjekt)
     {
+        const string METHODE = "SimulationErgebnisEinsetzen";
         var dienste = new SimulationAnsichtDienste();
-        typeof(ProjektDatenquelle).GetMethod("SimulationErgebnisEinsetzen", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(new ProjektDatenquelle(), new object[] { idProjekt, dienste });
+        var einsetzen = typeof(ProjektDatenquelle).GetMethod(METHODE, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(nameof(ProjektDatenquelle), METHODE);
+        einsetzen.Invoke(new ProjektDatenquelle(), BindingFlags.DoNotWrapExceptions, null, new object[] { idProjekt, dienste }, null);
         return (SimulationErgebnisDienste)dienste.Ergebnis![nameof(SimulationErgebnisSeite.Dienste)];
     }
 
@@ -184,7 +190,7 @@
     /// Tarifknopf schließt sie und öffnet die Tarifstruktur mit der Bezugsrolle, deren „OK“ sie schließt.
     /// </summary>
     [Fact]
-    public void Wirtschaftlichkeitsseite_eines_Projekts_mit_BHKW_oeffnet_die_BHKW_Wirtschaftlichkeit_und_ihre_Tarifstruktur()
+    public async Task Wirtschaftlichkeitsseite_eines_Projekts_mit_BHKW_oeffnet_die_BHKW_Wirtschaftlichkeit_und_ihre_Tarifstruktur()
     {
         using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("BHKW", "Heizkessel");
@@ -199,11 +205,13 @@
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
         var reiter = ProjektDatenquelleKatalogGabenTests.Zeigen<BerichteKostenSeite>(ctx, new ProjektDatenquelle().BerichteKostenGaben(1));
-        // Zeige runs through InvokeAsync on the renderer's dispatcher. BhkwOeffnen clicks the one
-        // button whose text contains the page's BhkwText, and Single throws if there is none or
-        // more than one.
-        reiter.InvokeAsync(() => reiter.Instance.Zeige(BerichteKostenSeite.SEITE_WIRTSCHAFT));
+        // Zeige runs through InvokeAsync on the renderer's dispatcher. The task is awaited, so an
+        // exception thrown by Zeige fails the test here and not at FindComponent, which would only
+        // report that the page is missing.
+        await reiter.InvokeAsync(() => reiter.Instance.Zeige(BerichteKostenSeite.SEITE_WIRTSCHAFT));
         var seite = reiter.FindComponent<WirtschaftlichkeitSeite>();
+        // BhkwOeffnen clicks the one button whose text contains the page's BhkwText, and Single
+        // throws if there is none or more than one.
         void BhkwOeffnen() => seite.FindAll("button").Single(b => b.TextContent.Contains(seite.Instance.BhkwText)).Click();
         BhkwOeffnen();
         var dialog = seite.FindComponent<BhkwWirtschaftlichkeitDialog>();
@@ -272,14 +280,18 @@
 
     /// <summary>
     /// Der Reiter Berichte &amp; Kosten der Startseite folgt der Projektwahl im Kopf: die Energieseite
-    /// zeigt nach der Meldung des Seitenzustands das gewählte Projekt.
-    /// </summary>
-    [Fact]
-    public void Energieseite_der_Startseite_folgt_der_Projektwahl()
+    /// zeigt zuerst nur das geöffnete Projekt und nach der Meldung des Seitenzustands nur noch das
+    /// gewählte.
+    /// </summary>
+    [Fact]
+    public async Task Energieseite_der_Startseite_folgt_der_Projektwahl()
     {
         using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
         new SimulationControl().Rechnen(1, null, System.Threading.CancellationToken.None);
+        // Project 1 gets a fixed name, so that the energy page can be recognised as its page and
+        // not merely as a page without the name of project 2.
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Projekt\" SET \"Projektname\" = 'Halle Eins' WHERE \"ID\" = 1");
         // Project 2 is created by SQL alone, with one result row and an energy-demand row of 40
         // for both total and heating, without a simulation run.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (2, 'Halle Zwei')");
@@ -297,13 +309,28 @@
         gaben["Reiterwunsch"] = "BERICHTE_KOSTEN";
         var start = ProjektDatenquelleKatalogGabenTests.Zeigen<EPOS.UI.Seiten.Start.Startseite>(ctx, gaben);
         var reiter = start.FindComponent<BerichteKostenSeite>();
-        start.InvokeAsync(() => reiter.Instance.Zeige(BerichteKostenSeite.SEITE_ENERGIE));
-        // WaitForAssertion retries until the energy page of project 1 is rendered without the
-        // second project's name.
-        start.WaitForAssertion(() => Assert.DoesNotContain("Halle Zwei", start.FindComponent<EnergieSeite>().Markup));
+        // The energy page must contain the name of the open project and must not contain the other
+        // one. WaitForAssertion retries until both hold for the same markup, so a page that is
+        // still empty does not pass.
+        void ZeigtNur(string offenes, string anderes) => start.WaitForAssertion(() =>
+        {
+            string markup = start.FindComponent<EnergieSeite>().Markup;
+            Assert.Contains(offenes, markup);
+            Assert.DoesNotContain(anderes, markup);
+        });
+
+        await start.InvokeAsync(() => reiter.Instance.Zeige(BerichteKostenSeite.SEITE_ENERGIE));
+        ZeigtNur("Halle Eins", "Halle Zwei");
 
         // Wie die Wurzel: die Wahl geht an die Startseite, dann meldet der Seitenzustand das Projekt.
-        start.InvokeAsync(() => { ((Action<int>)gaben["VarianteGewaehlt"]!)(2); zustand.Melden(2); });
-        start.WaitForAssertion(() => Assert.Contains("Halle Zwei", start.FindComponent<EnergieSeite>().Markup));
+        // Both steps stay in one dispatcher turn. An exception in either one ends the test here
+        // instead of leaving the page on project 1 until the wait below times out.
+        var varianteGewaehlt = (Action<int>)gaben["VarianteGewaehlt"]!;
+        await start.InvokeAsync(() =>
+        {
+            varianteGewaehlt(2);
+            zustand.Melden(2);
+        });
+        ZeigtNur("Halle Zwei", "Halle Eins");
     }
 }
